The database field lists for the live link screen only find a table by its bare name. On SQL Server, a name such as dbo.Employees matches nothing. A bare name also merges the columns of every same-named table across schemas. On Oracle, only tables owned by the connected user can be listed, so HR.EMPLOYEES gives an empty list. Anyone whose data lives in another schema cannot map fields.

The SQL Server and Oracle column lists should accept a schema- or owner-qualified table name and return that table's columns. Plain names must behave exactly as they do today.

The SQL Server column lists are GetDbFields, GetDbFieldsUnique and GetDbFieldsUniqueFltr. All three join syscolumns to sysobjects and filter with obj.name equal to the escaped TableName. sysobjects.name holds only the object's own name, never a schema prefix. So a caller passing dbo.Employees gets a filled-in but empty table. The grid or combo bound to it shows nothing, or only the "Please select unique field" placeholder.

The unqualified form has a second, quieter problem. If two schemas both contain a table called Employees, obj.name='Employees' matches both objects. The list then holds both tables' columns mixed together, sorted by FieldName in GetDbFields. The caller has no way to say which one is meant.

The Oracle pair, GetOracleDbFields and GetOracleDbFieldsUniqueFltr, read user_tab_columns. Their doc comment already warns that this view covers only the connected user's objects, and TABLE_NAME must match exactly. A table in another schema that the user may read is unreachable. Passing HR.EMPLOYEES just compares TABLE_NAME against the literal string 'HR.EMPLOYEES', and nothing matches.

The list's job is to expose the columns of whatever table the live link will read from. So accepting the usual qualified spelling is a natural gap to close. It is not a general-purpose nicety.

For SQL Server, I lean on OBJECT_ID rather than splitting the string myself. OBJECT_ID('dbo.Employees') resolves the name the way the server does. That includes bracketed parts such as [hr].[Staff]. It returns NULL when nothing matches, so obj.id = NULL yields no rows, the same empty result as an unknown name gives today.

I use OBJECT_ID only when the name contains a dot. For a bare name, OBJECT_ID would resolve through the caller's default schema and then dbo. That would change today's "any schema" match for existing links and for every caller that passes plain names, such as LinkDbFields and the view model's unique-field lists. A small private helper returns either the old obj.name condition or the OBJECT_ID condition. All three SQL Server queries then splice it in where the obj.name comparison stood. In GetDbFieldsUniqueFltr it sits after col.xtype!=34 and. The literal still goes through SqlEscape, so a name with an apostrophe stays inside its quotes.

For Oracle, there is no OBJECT_ID equivalent that lists columns. The natural move is all_tab_columns, which has an OWNER column next to TABLE_NAME, COLUMN_NAME and DATA_TYPE. A second helper returns the FROM-and-WHERE fragment. For a plain name it returns exactly the old text, user_tab_columns where TABLE_NAME = '…'. For a qualified name it splits at the last dot, trims spaces and double quotes from both parts, and filters all_tab_columns on OWNER and TABLE_NAME.

Both Oracle methods keep their select list and ORDER BY. The filtered one keeps its AND DATA_TYPE not in(...) clause, which still follows the fragment. The renaming of column 0 to FieldName is untouched, so bindings see the same shape. all_tab_columns lists only what the user has privileges on. That limit is the right one, since the link could not read anything else anyway.

I keep the existing exact-match rule for Oracle and do not upper-case the parts. The doc comment already promises an exact match against the dictionary. Folding case only for qualified names would make the two spellings behave differently. Case-insensitive matching is a separate decision.

The edge cases come down to where the dot sits. A null TableName must still behave as before. Today SqlEscape(null) concatenates as empty text and the query returns no rows. So both helpers check for null before looking for a dot, rather than calling a method on the string and landing in the catch with a null result.

A name with a leading or trailing dot, such as .EMP or HR., is not a usable qualification. The Oracle helper treats it like a plain name and searches user_tab_columns for the whole string, which finds nothing, as today. On SQL Server such a name goes to OBJECT_ID, which returns NULL for it, giving the same empty list.

A three-part SQL Server name such as Sales.dbo.Employees resolves to an object in another database. Its id will not line up with this database's syscolumns, so the list comes back empty. That is acceptable, since the connection string already picks the database. On Oracle, a three-part name leaves an owner containing a dot, which matches nothing.

The Access list, GetDbFieldsUniqueFltrAccess, stays as it is. The Access provider has no schemas, and its restriction array already passes the name unchanged.

To make this concrete on SQL Server: GetDbFields("dbo.Employees", cs) now runs with obj.name='dbo.Employees' and returns an empty view. With the change, it runs with obj.id = OBJECT_ID('dbo.Employees') and returns that table's columns with their xtype, ordered by FieldName. GetDbFields("Employees", cs) builds the same SQL text as it does now.

On Oracle, GetOracleDbFieldsUniqueFltr("HR.EMPLOYEES", cs) now searches user_tab_columns for TABLE_NAME 'HR.EMPLOYEES' and returns only the placeholder row. With the change, it reads all_tab_columns where OWNER = 'HR' and TABLE_NAME = 'EMPLOYEES', minus the LOB-style types, with the placeholder at index 0. A quoted "HR"."EMPLOYEES" gives the same owner and table after trimming.

The comments that describe lookup need mending. The Oracle doc comment claiming user_tab_columns only is no longer the whole story. The GetDbFields comment about sysobjects gains a sentence on qualified names. The header comment at the top of the class should mention that SQL Server and Oracle accept a prefix.

Nothing a caller passes today changes meaning. Names stored by SaveLink are written exactly as before, so saved links are unaffected. The existing live link tests cover SelectLiveLinkDetailsById and DeleteLink, which are untouched.

A test for this needs a reachable external database. For SQL Server it should create the same table name in two schemas. It should then check three things. The bare name still returns the union as before. A schema-qualified name returns only that schema's columns. An unknown qualified name returns an empty view rather than null.

For Oracle, a test with a second schema should check that the qualified name lists columns the plain name cannot. It should also check that a name with an apostrophe is still escaped.

@@ -2,7 +2,9 @@
  * Supplies WPF collection views and tables for a screen that maps card design fields to columns of
  * an external database table, and it stores those mappings. Lookups read the application's own
  * database through ConnectionHelper. The column lists of the external table are read directly from
- * the given connection string with SqlClient, OracleClient or OleDb. When ActiveConnection is
+ * the given connection string with SqlClient, OracleClient or OleDb; for SQL Server and Oracle the
+ * table name may carry a schema or owner prefix (dbo.Employees, HR.EMPLOYEES), while a plain name is
+ * looked up as it always was. When ActiveConnection is
  * "Oracle", upper-case result columns are renamed to the mixed-case names the bindings use.
  * ProjectId must be set before LiveLinkSource or GetCardTemplates is read. SaveLink keeps one
  * Card_LiveLink header row per card, with one Card_LiveLink_Detail row per mapped field plus a 'U'
@@ -220,8 +222,9 @@
             {
                 DataTable dt = new DataTable();
                 // sysobjects holds views as well as tables, so a view name also yields its
-                // columns.
-                SqlDataAdapter sda = new SqlDataAdapter("select col.name as FieldName, col.xtype as Type from syscolumns col inner join sysobjects obj on col.id = obj.id where obj.name='" + SqlEscape(TableName) + "' ORDER BY FieldName ASC", ConStr); ;
+                // columns. A schema-qualified name is resolved to that one object; a plain name
+                // matches the object name in any schema.
+                SqlDataAdapter sda = new SqlDataAdapter("select col.name as FieldName, col.xtype as Type from syscolumns col inner join sysobjects obj on col.id = obj.id where " + SqlServerObjectFilter(TableName) + " ORDER BY FieldName ASC", ConStr); ;
                 sda.Fill(dt);
                 return CollectionViewSource.GetDefaultView(dt);
             }
@@ -229,15 +232,17 @@
         }
 
         /// <summary>
-        /// Oracle counterpart. user_tab_columns covers only objects owned by the connected user,
-        /// and TABLE_NAME must match exactly as the dictionary stores it.
+        /// Oracle counterpart. A plain name is searched in user_tab_columns, which covers only
+        /// objects owned by the connected user; an OWNER.TABLE name is searched in
+        /// all_tab_columns for that owner. Owner and TABLE_NAME must match exactly as the
+        /// dictionary stores them.
         /// </summary>
         public ICollectionView GetOracleDbFields(string TableName, string ConStr)
         {
             try
             {
                 DataTable dt = new DataTable();
-                OracleDataAdapter sda = new OracleDataAdapter("select COLUMN_NAME, DATA_TYPE from user_tab_columns where TABLE_NAME = '" + SqlEscape(TableName) + "' ORDER BY COLUMN_NAME ASC", ConStr); ;
+                OracleDataAdapter sda = new OracleDataAdapter("select COLUMN_NAME, DATA_TYPE from " + OracleColumnsSource(TableName) + " ORDER BY COLUMN_NAME ASC", ConStr); ;
                 sda.Fill(dt);
                 // Renamed so bindings can use FieldName as with GetDbFields; DATA_TYPE keeps its
                 // own name, whereas the SQL Server version calls that column Type.
@@ -256,7 +261,7 @@
             try
             {
                 DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter("select col.name as FieldName from syscolumns col inner join sysobjects obj on col.id = obj.id where obj.name='" + SqlEscape(TableName) + "'", ConStr); ;
+                SqlDataAdapter sda = new SqlDataAdapter("select col.name as FieldName from syscolumns col inner join sysobjects obj on col.id = obj.id where " + SqlServerObjectFilter(TableName), ConStr); ;
                 sda.Fill(dt);
                 DataRow drnew = dt.NewRow();
                 drnew[0] = "Please select unique field";
@@ -275,7 +280,7 @@
             try
             {
                 DataTable dt = new DataTable();
-                SqlDataAdapter sda = new SqlDataAdapter("select col.name as FieldName from syscolumns col inner join sysobjects obj on col.id = obj.id where col.xtype!=34 and obj.name='" + SqlEscape(TableName) + "'", ConStr); ;
+                SqlDataAdapter sda = new SqlDataAdapter("select col.name as FieldName from syscolumns col inner join sysobjects obj on col.id = obj.id where col.xtype!=34 and " + SqlServerObjectFilter(TableName), ConStr); ;
                 sda.Fill(dt);
                 DataRow drnew = dt.NewRow();
                 drnew[0] = "Please select unique field";
@@ -295,7 +300,7 @@
             try
             {
                 DataTable dt = new DataTable();
-                OracleDataAdapter sda = new OracleDataAdapter("select COLUMN_NAME, DATA_TYPE from user_tab_columns where TABLE_NAME = '" + SqlEscape(TableName) + "' AND DATA_TYPE not in('CLOB', 'BLOB', 'BFILE', 'BINARY_FLOAT', 'BINARY DOUBLE', 'NCLOB') ORDER BY COLUMN_NAME ASC", ConStr); ;
+                OracleDataAdapter sda = new OracleDataAdapter("select COLUMN_NAME, DATA_TYPE from " + OracleColumnsSource(TableName) + " AND DATA_TYPE not in('CLOB', 'BLOB', 'BFILE', 'BINARY_FLOAT', 'BINARY DOUBLE', 'NCLOB') ORDER BY COLUMN_NAME ASC", ConStr); ;
                 sda.Fill(dt);
                 dt.Columns[0].ColumnName = "FieldName";
                 DataRow drnew = dt.NewRow();
@@ -481,6 +486,37 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Condition on sysobjects for the SQL Server column lists. A plain name is compared with
+        /// obj.name, matching that name in any schema as before. A name containing a dot, such as
+        /// dbo.Employees or [hr].[Staff], is resolved by OBJECT_ID on the server, so only that
+        /// object matches; an unknown name gives NULL and therefore no rows.
+        /// </summary>
+        private static string SqlServerObjectFilter(string TableName)
+        {
+            if (TableName != null && TableName.IndexOf('.') >= 0)
+                return "obj.id = OBJECT_ID('" + SqlEscape(TableName) + "')";
+            return "obj.name='" + SqlEscape(TableName) + "'";
+        }
+
+        /// <summary>
+        /// FROM and WHERE text for the Oracle column lists. A plain name (or one with a leading
+        /// or trailing dot) keeps the user_tab_columns lookup. OWNER.TABLE is split at the last
+        /// dot, surrounding spaces and double quotes are trimmed from each part, and
+        /// all_tab_columns is searched for that owner, which lists only objects the connected
+        /// user may read. No case folding is done, so both parts must match the dictionary.
+        /// </summary>
+        private static string OracleColumnsSource(string TableName)
+        {
+            int dot = TableName == null ? -1 : TableName.LastIndexOf('.');
+            if (dot <= 0 || dot == TableName.Length - 1)
+                return "user_tab_columns where TABLE_NAME = '" + SqlEscape(TableName) + "'";
+
+            string owner = TableName.Substring(0, dot).Trim().Trim('"');
+            string table = TableName.Substring(dot + 1).Trim().Trim('"');
+            return "all_tab_columns where OWNER = '" + SqlEscape(owner) + "' and TABLE_NAME = '" + SqlEscape(table) + "'";
+        }
+
 
         #region Combo Defaults
 
